The board tests cover only part of what the outputs and inputs do. A plain relay is switched on but never off, and the inverted relay never gets a digital 0. Only relay 9 is ever observed, so a wrong channel-to-relay mapping can go unnoticed. No test expects an input to read 0 after it has read 1. Please cover these cases, including the last output channel and proof that switching one relay leaves the other alone. Each test also spells out the same device settings; state them once, and keep every existing check.

Three of the four present tests load a configuration with one board, wait for a value or a connection, and then compare the stand-in's relays or the host's values with what they expect. Each check is sound in itself, but together they follow only one path through each feature. A defect on the way back, or on another channel, leaves them all green.

The plain relay shows this most clearly. The first test sends `CommandType.SetHigh` to "Relay" and ends as soon as `board.Relays[9]` is true. If `CommandType.Off` did nothing on an output without `Invert`, that test would still pass. I want it to go on, send `Off`, and wait until `board.Relays[9]` is false again.

The inverted relay has a similar gap. There, `Off` drives relay 9 on, and `SetDigital` with `Value` 1 drives it off, which is where the test stops. A `SetDigital` that always switched the relay off, whatever its `Value`, would satisfy that sequence. Sending `Value` 0 afterwards and expecting relay 9 to come on again rules this out, because the two values must then give opposite results on the same output.

The channel mapping is checked at a single point. The comment in the first test says that output channels 1-8 are the board's relays 9-16, yet only channel 1 and relay 9 are exercised. An implementation that sent every output to relay 9 would pass. I therefore want a configuration with two outputs, on channels 1 and 8, because these are the two ends of the range that the comment states.

The order of the steps in that test matters. I switch channel 8 first, wait for `board.Relays[16]`, and then assert that `board.Relays[9]` is still false. After that I switch channel 1, wait for `board.Relays[9]`, and assert that `board.Relays[16]` is still true. With a driver that sends everything to relay 9, the first wait never succeeds. With one that overwrites the whole relay state on each command, the last assertion fails.

The inputs have a gap of the same kind. In the simulation test, Key stays at 1 although the hardware bit has gone to 0, and this is deliberate because Key is being simulated. No test states the ordinary counterpart, namely that an input outside simulation drops to 0 when its bit is cleared. Without it, an input that latched its first high reading would look correct.

For this I use two inputs, Bell at address 1 and Key at address 2, and start with `board.Inputs` at `0b01`. With the bit index equal to the address minus one, Bell reads 1. Then I assign `0b10`, so Key must reach 1 and Bell must return to 0. If the driver latched high readings, Bell would stay at 1 and the last wait would fail. If it swapped the two addresses, the first wait for Bell could not succeed while the inputs hold `0b01`.

I considered clearing a single input to `0b00` instead. That would show the falling value, but it would say nothing about whether the two addresses are kept apart. Moving the set bit from one address to the next covers both questions with one more channel and one more wait. I also wait for Bell to reach 0 rather than asserting it straight after Key reaches 1, so the test does not depend on the order in which the two values are published.

These cases would add two more copies of the device settings if I wrote them in the present style. Today three configurations repeat the same `Id`, `Type`, `IpAddress` and `Port`, and they differ only in their channels. That repetition hides the one part that matters to the reader. I want one helper that builds the device for a given stand-in and takes the channels as arguments.

I keep the helper at the level of the device instead of building the whole `ResourceConfiguration` in it. The outputs and inputs, with their ids, their `ChannelId` and the `Invert` flag, are what each test is about, so they should stay in the test body. It also means that a test without outputs still leaves `Outputs` unset, exactly as it does now, and I do not have to decide whether an empty collection means the same as the default.

The channels stay full `CfgDeviceChannel` initialisers rather than being shortened to a list of numbers. Each test then still shows which address is an output and which is an input. The helper copies them into `Channels` with a spread, so it works with the collection type that the property already accepts from a collection expression. Both the id "Eth" and the port of the stand-in come out the same as before.

The wait for `DeviceConnectionState.Connected` appears twice with the same text, and the new output test needs it a third time. I move it into a second small helper and keep the description "the board connection", so a timeout reads as it does today. The new input test does not need it, because its first wait, for Bell to read 1, already depends on a completed read from the board.

There is some risk in observing relay 16, since it assumes that the stand-in exposes that relay under index 16. The present code reads relay 9 as `board.Relays[9]`, and the comment places channel 8 at relay 16, so the index follows the same numbering. It is probably sized for that, but this should be confirmed when the tests are first built and executed.

All existing waits and assertions stay where they are, and the new steps come after them or in tests of their own. A failure in an old check therefore still points to the same behaviour as before. The tests remain in the same class, so they also keep its `ErcControl` collection, which matters because the new cases use the same static members of `ErcControlHost` as the old ones.

@@ -22,23 +22,23 @@
         board.Inputs = 0b10;
         host.Load(new ResourceConfiguration
         {
-            Devices = [new CfgDevice
-            {
-                Id = "Eth", Type = DeviceType.RobotElectronicsETH484, IpAddress = "127.0.0.1", Port = board.Port,
-                Channels = [new CfgDeviceChannel { Id = 1, Address = 1, ResourceType = ResourceType.Output },
-                            new CfgDeviceChannel { Id = 2, Address = 2, ResourceType = ResourceType.Input }]
-            }],
+            Devices = [EthDevice(board,
+                new CfgDeviceChannel { Id = 1, Address = 1, ResourceType = ResourceType.Output },
+                new CfgDeviceChannel { Id = 2, Address = 2, ResourceType = ResourceType.Input })],
             Outputs = [new CfgInputOutput { Id = "Relay", DeviceId = "Eth", ChannelId = 1 }],
             Inputs = [new CfgInputOutput { Id = "Key", DeviceId = "Eth", ChannelId = 2 }],
         });
         // The test waits first for the connection and then for the first read of input bit 1, and
         // only then sends the relay command.
-        ErcControlHost.WaitUntil(() => host.Module().ConnectionState == DeviceConnectionState.Connected, "the board connection");
+        WaitForConnection(host);
         ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Key"), 1), "the input value");
 
         ErcControlHost.Command("Relay", CommandType.SetHigh);
         // Output channels 1-8 are the board's relays 9-16.
         ErcControlHost.WaitUntil(() => board.Relays[9], "the relay");
+
+        ErcControlHost.Command("Relay", CommandType.Off);
+        ErcControlHost.WaitUntil(() => !board.Relays[9], "the relay switched off again");
     }
 
     [Fact]
@@ -48,14 +48,11 @@
         using var host = new ErcControlHost();
         host.Load(new ResourceConfiguration
         {
-            Devices = [new CfgDevice
-            {
-                Id = "Eth", Type = DeviceType.RobotElectronicsETH484, IpAddress = "127.0.0.1", Port = board.Port,
-                Channels = [new CfgDeviceChannel { Id = 1, Address = 1, ResourceType = ResourceType.Output }]
-            }],
+            Devices = [EthDevice(board,
+                new CfgDeviceChannel { Id = 1, Address = 1, ResourceType = ResourceType.Output })],
             Outputs = [new CfgInputOutput { Id = "Relay", DeviceId = "Eth", ChannelId = 1, Invert = true }],
         });
-        ErcControlHost.WaitUntil(() => host.Module().ConnectionState == DeviceConnectionState.Connected, "the board connection");
+        WaitForConnection(host);
 
         // Off is sent first, so the inverted output drives relay 9 on. The SetDigital with Value 1
         // below must then drive the same relay off.
@@ -63,6 +60,9 @@
         ErcControlHost.WaitUntil(() => board.Relays[9], "the inverted Off");
         ErcControlHost.Command("Relay", CommandType.SetDigital, new() { ["Value"] = 1 });
         ErcControlHost.WaitUntil(() => !board.Relays[9], "the inverted SetDigital 1");
+        // Value 0 must have the opposite effect, so the relay comes on again.
+        ErcControlHost.Command("Relay", CommandType.SetDigital, new() { ["Value"] = 0 });
+        ErcControlHost.WaitUntil(() => board.Relays[9], "the inverted SetDigital 0");
     }
 
     [Fact]
@@ -74,12 +74,9 @@
         board.Inputs = 0b10;
         host.Load(new ResourceConfiguration
         {
-            Devices = [new CfgDevice
-            {
-                Id = "Eth", Type = DeviceType.RobotElectronicsETH484, IpAddress = "127.0.0.1", Port = board.Port,
-                Channels = [new CfgDeviceChannel { Id = 2, Address = 2, ResourceType = ResourceType.Input },
-                            new CfgDeviceChannel { Id = 3, Address = 3, ResourceType = ResourceType.Input }]
-            }],
+            Devices = [EthDevice(board,
+                new CfgDeviceChannel { Id = 2, Address = 2, ResourceType = ResourceType.Input },
+                new CfgDeviceChannel { Id = 3, Address = 3, ResourceType = ResourceType.Input })],
             Inputs = [new CfgInputOutput { Id = "Key", DeviceId = "Eth", ChannelId = 2 },
                       new CfgInputOutput { Id = "Door", DeviceId = "Eth", ChannelId = 3 }],
         });
@@ -94,6 +91,52 @@
         // shows that the poll's 0 at address 2 was not applied to it.
         ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Door"), 1), "the next poll");
         Assert.Equal(1, ErcControlHost.Value("Key"));
+    }
+
+    [Fact]
+    public void AnInputReadsZeroAgainWhenItsBitIsCleared()
+    {
+        using var board = new Eth484StandIn();
+        using var host = new ErcControlHost();
+        board.Inputs = 0b01;
+        host.Load(new ResourceConfiguration
+        {
+            Devices = [EthDevice(board,
+                new CfgDeviceChannel { Id = 1, Address = 1, ResourceType = ResourceType.Input },
+                new CfgDeviceChannel { Id = 2, Address = 2, ResourceType = ResourceType.Input })],
+            Inputs = [new CfgInputOutput { Id = "Bell", DeviceId = "Eth", ChannelId = 1 },
+                      new CfgInputOutput { Id = "Key", DeviceId = "Eth", ChannelId = 2 }],
+        });
+        ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Bell"), 1), "the first input value");
+
+        // The set bit moves from address 1 to address 2, so one input rises and the other falls.
+        board.Inputs = 0b10;
+        ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Key"), 1), "the rising input");
+        ErcControlHost.WaitUntil(() => Equals(ErcControlHost.Value("Bell"), 0), "the falling input");
+    }
+
+    [Fact]
+    public void EachOutputSwitchesOnlyItsOwnRelay()
+    {
+        using var board = new Eth484StandIn();
+        using var host = new ErcControlHost();
+        host.Load(new ResourceConfiguration
+        {
+            Devices = [EthDevice(board,
+                new CfgDeviceChannel { Id = 1, Address = 1, ResourceType = ResourceType.Output },
+                new CfgDeviceChannel { Id = 8, Address = 8, ResourceType = ResourceType.Output })],
+            Outputs = [new CfgInputOutput { Id = "First", DeviceId = "Eth", ChannelId = 1 },
+                       new CfgInputOutput { Id = "Last", DeviceId = "Eth", ChannelId = 8 }],
+        });
+        WaitForConnection(host);
+
+        // Channels 1 and 8 are the two ends of the output range, relays 9 and 16.
+        ErcControlHost.Command("Last", CommandType.SetHigh);
+        ErcControlHost.WaitUntil(() => board.Relays[16], "the last relay");
+        Assert.False(board.Relays[9]);
+        ErcControlHost.Command("First", CommandType.SetHigh);
+        ErcControlHost.WaitUntil(() => board.Relays[9], "the first relay");
+        Assert.True(board.Relays[16]);
     }
 
     [Fact]
@@ -115,6 +158,20 @@
             driver.Stop();
         }
     }
+
+    /// <summary>
+    /// The board of a test configuration, reached at the stand-in's port. The outputs and inputs of
+    /// each test refer to it by the device id "Eth".
+    /// </summary>
+    private static CfgDevice EthDevice(Eth484StandIn board, params CfgDeviceChannel[] channels) => new()
+    {
+        Id = "Eth", Type = DeviceType.RobotElectronicsETH484, IpAddress = "127.0.0.1", Port = board.Port,
+        Channels = [.. channels]
+    };
+
+    /// <summary>Waits until the host's module reports the board as connected.</summary>
+    private static void WaitForConnection(ErcControlHost host) =>
+        ErcControlHost.WaitUntil(() => host.Module().ConnectionState == DeviceConnectionState.Connected, "the board connection");
 
     /// <summary>Switches relay 1 from within the driver's Connected notification, as a module reacting to it would.</summary>
     private sealed class SwitchOnConnect(Calvavio.ErcControl.RobotElectronics.RobotElectronicsETH484 driver) : Calvavio.ErcControl.IDriverStateHandler
